Exporting the plan report only works after the user has ticked rows in the grid. When nothing is selected, the export shows a message and stops, even though the grid already holds the rows. Callers should be able to opt in to exporting every loaded row in that case. Today's behaviour stays the default.

Right now `Export` takes its row ids from `GetSelectedUUIDs`, which returns `mGridHelper.ToGetSelected()`. If that list is null or empty, the user gets the "表格中还没有数据，无法导出！…" message and the method returns false. So a user who has loaded a full result set and just wants all of it must first tick the select-all box. `SetSelectAll` then walks `mGridHelper.ToGetIndexAll()` and calls `ToSetSelect` for each id. That is an extra manual step. It also changes the visible selection and triggers a grid refresh only to feed the export.

I want a fallback that skips that round trip. The file already treats `ToGetIndexAll()` as the set of selectable ids, the same values that end up in the selection. So exporting from that list when nothing is selected should probably give exactly what select-all followed by export gives today. I don't want to call `SetSelectAll` from inside `Export`. It clears and re-sets the selection, pushes `ToBindingDataUpdate` and flips the checkbox state, which are UI side effects an export shouldn't cause. Instead I add a small private helper next to `GetSelectedUUIDs`. It returns the selection, or the full index list when asked and nothing is selected. `Export` gains an optional boolean parameter defaulting to false. The existing call `planHelper.Export(filter)` still compiles and keeps its current behaviour.

Edge cases: if the grid hasn't loaded, `ToGetIndexAll()` may return null or an empty list. The existing null-or-empty check after the lookup still catches that and shows the same message, so the text needs no change. When some rows are selected, the flag has no effect and only those rows are exported. The comment above the check currently says export works only on selected rows. It has to describe the opt-in case too.

Examples: with 50 rows loaded and none selected, the current code returns false with the message. With the flag set, the 50 index ids go to `ReportCommand.ExportCommand`. Without the flag, the result is still false with the message. With 3 rows selected, exactly those 3 are exported either way. A test should pin down all three cases plus the empty-grid case under the flag.

@@ -609,6 +609,19 @@
         }
 
         /// <summary>
+        /// 获取导出项，未选中任何项时可按需取表格全部项
+        /// </summary>
+        private List<long> GetExportUUIDs(bool aAllWhenNoneSelected)
+        {
+            List<long> tSelected = GetSelectedUUIDs();
+            if (aAllWhenNoneSelected && (tSelected == null || tSelected.Count == 0))
+            {
+                return mGridHelper.ToGetIndexAll();
+            }
+            return tSelected;
+        }
+
+        /// <summary>
         /// 设置全选的值
         /// </summary>
         /// <param name="value"></param>
@@ -805,13 +818,15 @@
         /// 导出报表
         /// </summary>
         /// <param name="fileFilter"></param>
+        /// <param name="exportAllWhenNoneSelected">未选中任何行时是否导出表格全部行</param>
         /// <returns></returns>
-        public bool Export(BaseReportFileFilter fileFilter)
-        {
-            List<long> availabSelect = GetSelectedUUIDs();
-
-            // Export works only on the selected rows. With no selection, the user is told so and
-            // false is returned.
+        public bool Export(BaseReportFileFilter fileFilter, bool exportAllWhenNoneSelected = false)
+        {
+            List<long> availabSelect = GetExportUUIDs(exportAllWhenNoneSelected);
+
+            // By default export works only on the selected rows. When exportAllWhenNoneSelected is
+            // true and nothing is selected, all rows in the grid index are used instead. With still
+            // nothing to export, the user is told so and false is returned.
             if (availabSelect == null || availabSelect.Count == 0)
             {
                 MessageDialog.Show(Application.Current.MainWindow, "表格中还没有数据，无法导出！如果您选中了一些数据，可能因为表格也没有加载。请先单击“查询”按钮。");
